Make the domain self-checks independent of each other. Today the currency, customer return, overdue, draft, remaining-debt and PDF checks all use one store prepared before any check starts. A failure in that preparation stops every check, and one check's records change what the next begins with. The list check is not reported under a name at all. The draft check reads its reference stock only after the draft is saved, so it cannot notice a draft that moves stock. Each check should have its own starting data, fixed expected figures and a named result. Existing check names stay.

The domain self-checks are meant to be separate named results, but six of them are not separate. Run opens one store under "domain", sets it up, logs in, saves list entries, a product with 5 units and a party, and only then declares the local checks. Currency, CustomerReturn, Overdue, Draft, DebtRemaining and Pages all capture that db, and all but Pages capture p or party as well. Whatever one of them saves is still there when the next one starts.

The first consequence is about reporting. The shared preparation runs directly in Run, before anything is handed to the test callback. If SaveProduct or SaveParty throws there, the exception leaves Run and not one named check gets a result, including those that open their own store. The two Verify calls on the category and unit lists sit in the same place, so a broken list round trip appears as an aborted run instead of one failed check with a name.

The second consequence is hidden coupling. CustomerReturn reads stock and balance first because it does not know what it will find. When Currency has passed, the party owes 60 and the return of 120 takes it to -60. When Currency fails before its sale is saved, the same return goes from 0 to -120. Both satisfy balance - 120, so the check passes in two different situations and nobody can tell from the result which one was exercised.

The third problem is an actual hole. Draft calls db.SaveDraft(draft) and only then reads draftStock and draftBalance, yet the comment further down says that saving a draft must not touch stock or balance. A reference taken after the action cannot show what the action did. It only shows that a second instance reads the same figures as the first.

Concretely, the draft holds 1.5 units. Suppose SaveDraft wrongly applied that quantity as a sale, so stock went from 5 to 3.5. Under the present lines draftStock becomes 3.5, the reopened store also returns 3.5, and the check passes. With the figure fixed at 5, the comparison is 3.5 against 5 and the check fails, which is what its comment promises. The draft also names no party at present, so its balance half could hardly move in any case; I give the draft the party's id so that half means something.

The smallest repair would be to move the two reads above SaveDraft and leave the shared store alone. That closes the hole but keeps the coupling and the unreported preparation. Most of the other checks in Run already open a store in a subfolder of their own, so the pattern to follow is in place, and the six shared ones are the exception. I bring them into line with it.

What they need in common is a logged-in store, a product with 5 units and an image, and a party. I put that into one local function, Scene, which takes a folder name and returns the three objects. Each check calls it as its first statement, inside the body that the callback invokes. A failure while preparing then belongs to the check that needed it, and the others still run. Because the starting point is always 5 units and a balance of 0, the expected values can be written as plain numbers.

CustomerReturn needs care, because its present run normally follows a sale made by Currency. On an empty account it would test a return with nothing sold before it, and whether the store accepts that is something I would rather not depend on. I therefore make the sale explicit: 1 unit at 50 with 20 percent tax, giving 4 units and a balance of 60. The return of 1 at 100 with the same tax then leads to 5 units and -60. This keeps the case where a party ends in credit, and the sale itself is checked on the way.

Currency keeps its arithmetic: 1 × 2 plus 20 percent is 2.4, times 25 is 60. With a known opening stock I can also state the quantities, 4 after the sale and 3 after the "special" document. The second figure relies on the -1 in new MovementType("special", "Servise sevk", -1, 0) being the stock direction and the 0 being the balance direction. That is probably right, since the present check already expects the balance to stay put, but it is the one new figure I would look at first if this check fails.

Overdue gains precision from the isolation. Today it can only ask whether its own debt is somewhere in the list. In a store of its own I can require that the list holds exactly that debt, then nothing after the payment, then exactly that debt again after the cancellation. To give the exactness something to exclude, I save a second debt of 15 due in five days, which must not appear at any of the three points. A query that ignored the due date would pass today and fail then.

DebtRemaining currently looks at the remaining amount once, at the very end, after the payment is cancelled and the debt raised to 20. An implementation that ignored linked payments completely would also answer 20. I add the two intermediate readings, 0 after the full payment of 10 and 10 after its cancellation, and compare the party's balance beside each. The final expectation of 20 stays, now with the balance next to it.

Draft needs one adjustment besides the fixed numbers. On a fresh account the balance is 0, and a reopened store that had lost the balance would also report 0. I record a debt of 150 first, so surviving the reopening is a real statement. The image comparison stays, which is why the product from Scene still carries its four image bytes.

The list check becomes a body like the rest, and I register it first because that is when it runs today. It also reopens the store and reads the Turkish entries through the second instance, so the round trip goes through storage. It uses the "domain" folder, in case something later in the run looks there; the other six new folders start with "domain-" to stay clear of names that other groups probably use. Pages only needs settings, so it takes the store as a parameter and the PDF check passes its own.

The signature of Run does not change, so the self-test entry that calls Run(root, Check) keeps working as it is. What a caller does notice is one additional named result and a few more folders under the root. Anything that compares the number of results with a fixed figure still has to be checked. Six more stores are set up than before, which costs some time, but Run already does this for most of its checks. The opening comment and the summary of Run both describe the shared store, so they have to describe the new arrangement.

@@ -1,9 +1,9 @@
 /*
  * Runs domain and user-interface self-checks against throwaway stores created under a caller-given
- * root folder. Run builds one shared store with a logged-in admin, list entries, a product and a
- * party, then hands each named check to the test callback. Several checks reuse that shared store,
- * product and party, so they read stock and balance first and compare against deltas. The other
- * checks open their own store in a separate subfolder. UiVerify drives the main window and login
+ * root folder. Run hands each named check to the test callback, and every check opens its own store
+ * in a separate subfolder, so none sees what another one recorded. Checks that need a ready product
+ * and party start from the same figures, 5 units in stock and a balance of 0, and compare against
+ * fixed values. UiVerify drives the main window and login
  * dialogs, reaching private members by reflection, records each check's pass or failure, writes
  * ui-tests.json and returns 0 only when every check passed.
  */
@@ -23,54 +23,73 @@
 public static partial class Verification {
     /// <summary>
     /// The test callback receives a display name and the check body; the local checks below run
-    /// only when the callback invokes them, and Currency, CustomerReturn, Overdue, Draft,
-    /// DebtRemaining and Pages all share db, p and party.
+    /// only when the callback invokes them, and none of them relies on what another one saved.
     /// </summary>
     public static void Run(string root, Action<string, Action> test) {
-        Database db = new(Path.Combine(root, "domain"), true);
-        db.Setup("Test", "admin", "Test406406!");
-        db.Login("admin", "Test406406!");
-        db.SaveList("category", "Temel");
-        db.SaveList("category", "önemlisi");
-        // One entry of each list holds Turkish letters, so the listing check also covers non-ASCII
-        // text surviving a round trip.
-        Verify(db.List("category").Contains("Temel") && db.List("category").Contains("önemlisi"), "Doğrulama başarısız");
-        db.SaveList("unit", "Kutu");
-        db.SaveList("unit", "açıklık");
-        Verify(db.List("unit").Contains("Kutu") && db.List("unit").Contains("açıklık"), "Doğrulama başarısız");
-        Product p = new() { Name = "Güncel ürün", Buy = 10, Sell = 25, Tax = 10 };
-        // The third argument is the opening stock; Draft later expects a reopened store to still
-        // return an image for this product.
-        db.SaveProduct(p, [1, 2, 3, 4], 5);
-        Party party = new() { Name = "Müşteri" };
-        db.SaveParty(party);
+        // Builds a fresh store with a logged-in admin, a product holding 5 units and a party that
+        // owes nothing. Each check passes a folder of its own and calls this inside its body, so a
+        // failure here is reported under that check's name.
+        (Database Store, Product Item, Party Account) Scene(string folder) {
+            Database store = new(Path.Combine(root, folder), true);
+            store.Setup("Test", "admin", "Test406406!");
+            store.Login("admin", "Test406406!");
+            Product item = new() { Name = "Güncel ürün", Buy = 10, Sell = 25, Tax = 10 };
+            // The third argument is the opening stock; Draft expects a reopened store to still
+            // return an image for this product.
+            store.SaveProduct(item, [1, 2, 3, 4], 5);
+            Party account = new() { Name = "Müşteri" };
+            store.SaveParty(account);
+            return (store, item, account);
+        }
+        void Lists() {
+            (Database db, _, _) = Scene("domain");
+            db.SaveList("category", "Temel");
+            db.SaveList("category", "önemlisi");
+            // One entry of each list holds Turkish letters, so the listing check also covers
+            // non-ASCII text surviving a round trip.
+            Verify(db.List("category").Contains("Temel") && db.List("category").Contains("önemlisi"), "Doğrulama başarısız");
+            db.SaveList("unit", "Kutu");
+            db.SaveList("unit", "açıklık");
+            Verify(db.List("unit").Contains("Kutu") && db.List("unit").Contains("açıklık"), "Doğrulama başarısız");
+            // A second instance on the same root must read the same entries back from storage.
+            Database reopened = new(db.Root, true);
+            reopened.Login("admin", "Test406406!");
+            Verify(reopened.List("category").Contains("önemlisi") && reopened.List("unit").Contains("açıklık"),
+                "Doğrulama başarısız");
+        }
         void Currency() {
+            (Database db, Product p, Party party) = Scene("domain-currency");
             db.SaveList("currency", "CAD");
             db.SaveType(new MovementType("special", "Servise sevk", -1, 0));
             // Expected balance change traced: 1 × 2 = 2, plus 20 percent tax gives 2.4, times rate
             // 25 gives the 60 checked below.
             Document sale = new() { Currency = "CAD", Rate = 25, TypeId = "sale", PartyId = party.Id, Lines = [new Line {
                 ProductId = p.Id, Name = p.Name, Quantity = 1, Price = 2, Tax = 20 }] };
-            decimal before = db.GetParty(party.Id).Balance;
             db.SaveDocument(sale);
-            Verify(db.GetParty(party.Id).Balance == before + 60, "Doğrulama başarısız");
+            Verify(db.GetParty(party.Id).Balance == 60 && db.GetProduct(p.Id).Stock == 4, "Doğrulama başarısız");
             Verify(db.GetDocument(sale.Id).Rate == 25, "Doğrulama başarısız");
-            // The custom-type document has no currency or rate; it must leave nothing remaining
-            // and leave the balance where the sale put it.
+            // The custom-type document has no currency or rate; it must take one more unit out of
+            // stock, leave nothing remaining and leave the balance where the sale put it.
             Document special = new() { TypeId = "special", PartyId = party.Id, Lines = [
                 new() { ProductId=p.Id, Name=p.Name, Quantity=1, Price=10 }] };
             db.SaveDocument(special);
-            Verify(db.GetDocument(special.Id).Remaining == 0 && db.GetParty(party.Id).Balance == before + 60, "Doğrulama başarısız");
+            Verify(db.GetDocument(special.Id).Remaining == 0 && db.GetParty(party.Id).Balance == 60
+                && db.GetProduct(p.Id).Stock == 3, "Doğrulama başarısız");
         }
         void CustomerReturn() {
-            // Stock and balance are read first because earlier checks on the shared store may have
-            // moved them; a return of 1 at 100 with 20 percent tax must add 1 unit and take 120
-            // off the balance.
-            decimal stock = db.GetProduct(p.Id).Stock, balance = db.GetParty(party.Id).Balance;
+            (Database db, Product p, Party party) = Scene("domain-customer-return");
+            // A sale of 1 at 50 with 20 percent tax comes first, so the return has a sold unit and
+            // a debt of 60 to work against.
+            db.SaveDocument(new Document {
+                TypeId = "sale", PartyId = party.Id, Lines = [new Line {
+                    ProductId = p.Id, Name = p.Name, Quantity = 1, Price = 50, Tax = 20 }] });
+            Verify(db.GetProduct(p.Id).Stock == 4 && db.GetParty(party.Id).Balance == 60, "Doğrulama başarısız");
+            // A return of 1 at 100 with 20 percent tax must add 1 unit and take 120 off the
+            // balance, which leaves the party 60 in credit.
             db.SaveDocument(new Document {
                 TypeId = "customer-return", PartyId = party.Id, Lines = [new Line {
                     ProductId = p.Id, Name = p.Name, Quantity = 1, Price = 100, Tax = 20 }] });
-            Verify(db.GetProduct(p.Id).Stock == stock + 1 && db.GetParty(party.Id).Balance == balance - 120,
+            Verify(db.GetProduct(p.Id).Stock == 5 && db.GetParty(party.Id).Balance == -60,
                 "Doğrulama başarısız");
         }
         void ChangeProduct() {
@@ -157,18 +176,23 @@
                 Verify(Convert.ToInt32(Database.Scalar(c, "PRAGMA user_version")) == 7, "Doğrulama başarısız");
         }
         void Overdue() {
+            (Database db, _, Party party) = Scene("domain-overdue");
             // Due yesterday, so the debt must appear among overdue debts.
             CashEntry debt = new() { Kind = "Alacak kaydı", PartyId = party.Id, Amount = 10,
                 Date = DateTime.Today.AddDays(-5), Due = DateTime.Today.AddDays(-1) };
             db.SaveCash(debt, "");
-            Verify(db.OverdueDebts().Any(x => x.Id == debt.Id), "Doğrulama başarısız");
+            // Due in five days, so this one must stay out of the list at every step below.
+            CashEntry later = new() { Kind = "Alacak kaydı", PartyId = party.Id, Amount = 15,
+                Date = DateTime.Today, Due = DateTime.Today.AddDays(5) };
+            db.SaveCash(later, "");
+            Verify(db.OverdueDebts().Single().Id == debt.Id, "Doğrulama başarısız");
             CashEntry payment = new() { PartyId = party.Id, Amount = 10 };
             // Passing debt.Id links the payment to the debt; the full 10 closes it.
             db.SaveCash(payment, debt.Id);
-            Verify(!db.OverdueDebts().Any(x => x.Id == debt.Id), "Doğrulama başarısız");
+            Verify(!db.OverdueDebts().Any(), "Doğrulama başarısız");
             // Cancelling the payment must reopen the debt.
             db.CancelCash(payment);
-            Verify(db.OverdueDebts().Any(x => x.Id == debt.Id), "Doğrulama başarısız");
+            Verify(db.OverdueDebts().Single().Id == debt.Id, "Doğrulama başarısız");
         }
         void Concurrent() {
             Database concurrent = new(Path.Combine(root, "concurrent"), true);
@@ -243,34 +267,41 @@
                 SearchMilliseconds = querying.Elapsed.TotalMilliseconds }));
         }
         void Draft() {
-            Document draft = new() { Note = "Kaybolmaması gereken taslak", Lines = [new Line {
+            (Database db, Product p, Party party) = Scene("domain-draft");
+            // A debt of 150 gives the party an open balance, so a balance lost on reopening shows.
+            db.SaveCash(new CashEntry { PartyId = party.Id, Kind = "Alacak kaydı", Amount = 150 }, "");
+            Document draft = new() { Note = "Kaybolmaması gereken taslak", PartyId = party.Id, Lines = [new Line {
                 ProductId = p.Id, Name = p.Name, Quantity = 1.5m, Price = 123.45m }] };
             db.SaveDraft(draft);
-            decimal draftStock = db.GetProduct(p.Id).Stock, draftBalance = db.GetParty(party.Id).Balance;
             // A second instance on the same root shows the draft is persisted, not held in memory.
             Database draftStore = new(db.Root, true);
             draftStore.Login("admin", "Test406406!");
             Verify(draftStore.ReadDraft()!.Id == draft.Id && draftStore.ReadDraft()!.Lines.Single().Quantity == 1.5m,
                 "Doğrulama başarısız");
-            // Saving a draft must not touch stock or balance.
-            Verify(draftStore.GetProduct(p.Id).Stock == draftStock
-                && draftStore.GetParty(party.Id).Balance == draftBalance
+            // Saving a draft must not touch stock or balance; both are compared with the figures
+            // from before the draft was saved.
+            Verify(draftStore.GetProduct(p.Id).Stock == 5
+                && draftStore.GetParty(party.Id).Balance == 150
                 && draftStore.Image(draftStore.GetProduct(p.Id).ImageId) is not null, "Doğrulama başarısız");
             // Clearing through one instance must be visible to the other, since both use db.Root.
             draftStore.ClearDraft();
             Verify(db.ReadDraft() is null, "Doğrulama başarısız");
         }
         void DebtRemaining() {
+            (Database db, _, Party party) = Scene("domain-debt-remaining");
             CashEntry debt2 = new() { Kind = "Alacak kaydı", PartyId = party.Id, Amount = 10 };
             db.SaveCash(debt2, "");
             CashEntry payment2 = new() { PartyId = party.Id, Amount = 10 };
             db.SaveCash(payment2, debt2.Id);
+            // The full payment leaves nothing open on the debt or on the account.
+            Verify(db.DebtRemaining(debt2.Id) == 0 && db.GetParty(party.Id).Balance == 0, "Doğrulama başarısız");
             db.CancelCash(payment2);
+            Verify(db.DebtRemaining(debt2.Id) == 10 && db.GetParty(party.Id).Balance == 10, "Doğrulama başarısız");
             // Once the payment is cancelled, the debt can be edited; the remaining amount is the
             // full new 20 because the cancelled payment no longer counts.
             debt2.Amount = 20;
             db.SaveCash(debt2, "");
-            Verify(db.DebtRemaining(debt2.Id) == 20, "Doğrulama başarısız");
+            Verify(db.DebtRemaining(debt2.Id) == 20 && db.GetParty(party.Id).Balance == 20, "Doğrulama başarısız");
         }
         void TrialPeriod() {
             DateTimeOffset time = DateTimeOffset.UtcNow;
@@ -348,11 +379,12 @@
         }
         // Of 130 lines, every third (i % 3 == 0, 44 lines) pads its name with 350 W characters to
         // force wrapping across pages.
-        List<PrintPage> Pages() => Outputs.Build(db.ReadSettings(), Outputs.Sale(new Document { Number = "TEST-001",
+        List<PrintPage> Pages(Database db) => Outputs.Build(db.ReadSettings(), Outputs.Sale(new Document { Number = "TEST-001",
             TypeName = "Satış", PartyName = "Uzun belgeler",
             Lines = [.. Enumerable.Range(0, 130).Select(i => new Line {
                 Name = "Türkçe ürün açıklaması İĞÜŞÖÇ " + i + " " + new string('W', i % 3 == 0 ? 350 : 20),
                 Quantity = 1.5m, Price = 10m, Tax = 20 })] }));
+        test("Kategori ve birim listeleri Türkçe harflerle korunur", Lists);
         test("Döviz kuru ve özel işlem tipi eski belgelere karışmaz", Currency);
         test("Müşteri iadesi stok ve borcu ters yönde işler", CustomerReturn);
         test("Eski ürünün stok etkisini bozan ürün değişikliği reddedilir", ChangeProduct);
@@ -369,7 +401,8 @@
         test("Ürün barkodu tekildir; arşivleme, çift iptal ve eski düzenleme güvenlidir", CatalogLifecycle);
         test("Hesap düzenlemede borç korunur, bakiye bitmeden arşivlenemez", PartyLifecycle);
         test("Uzun satırlı çok sayfalı PDF sınırları", () => {
-            List<PrintPage> pages = Outputs.Work(Pages).GetAwaiter().GetResult();
+            (Database db, _, _) = Scene("domain-pages");
+            List<PrintPage> pages = Outputs.Work(() => Pages(db)).GetAwaiter().GetResult();
             File.WriteAllBytes(Path.Combine(root, "cok-sayfa.pdf"), Outputs.Work(() => Outputs.Pdf(pages)).GetAwaiter().GetResult());
             // 595 × 842 is an A4 page in points; there must be more than two pages and every cell
             // must fit inside it.
